Filling a template with ReplaceTokens leaves any placeholder that has no dictionary entry in the output exactly as written. A template like "Dear{ Title} {Name}," therefore produces "Dear{ Title} Doe," when no title is known, and raw braces reach users. Callers should be able to ask for leftover placeholders to be blanked, in every brace and spacing form the token replacement already understands, as if their value were empty. The current behaviour must stay the default so that existing templates and callers keep getting exactly what they get today.

ReplaceTokens loops over the dictionary and calls ReplaceToken once for each entry. ReplaceToken knows four spellings of a placeholder: "{Name}", "{Name }", "{ Name}" and "{ Name }". It replaces each of them case-insensitively, and the inner spaces only show up in the output when the value is non-empty. Nothing ever touches a placeholder whose name is not in the dictionary, so it passes through verbatim. That is the gap. A template is usually written once with every field it might need, and the dictionary often holds only the fields that happen to be known for one record.

Callers cannot work around this well today. They would have to know every token name a template might contain and add an empty entry for each. That couples them to the template text, and it breaks as soon as someone adds a new placeholder to a template. The natural place to fix it is the token replacement itself, because only this code knows the four brace forms and what an empty value means for them.

The meaning of "blanking" follows from ReplaceToken. With an empty or null value it sets both value and spacing to the empty string, so all four forms collapse to nothing, including the spaces written inside the braces. A leftover placeholder should therefore simply be deleted whole, in any of the four forms. That gives the same result as calling ReplaceToken with an empty value for that name, which keeps one rule for what an empty field looks like.

To find leftovers without knowing their names I need a pattern. A compiled Regex held in a static readonly field on the class does this. It matches an opening brace, an optional single space, a name, an optional single space and a closing brace. ReplaceToken recognises exactly one space on each side, so the pattern allows at most one. "{  Name}" with two spaces is never filled by ReplaceToken either, and leaving it alone keeps the two consistent. For the name I allow word characters plus dots and hyphens, starting with a word character. That covers names like "Name" or "Patient.Id", while JSON-like text such as "{ "a": 1 }" or an empty "{}" does not match because of the quotes, colon or missing name. The pattern needs System.Text.RegularExpressions, which the file does not import yet.

This has to be opt-in. Some templates may contain literal braced words that are not meant as tokens, and a blanket cleanup would silently eat them. I keep the existing two-argument ReplaceTokens and have it delegate with the flag off, and I add an overload that takes a bool removeUnmatched. I choose an overload over an optional parameter so the original signature stays exactly as it is for code already compiled against it. There is also no ambiguity, because the new overload's bool has no default. I also expose the cleanup on its own as a public string extension, RemoveUnmatchedTokens, so code that builds text through several ReplaceToken calls can finish with the same cleanup.

The cleanup runs once, after all entries have been applied, never per entry. Running it earlier would delete placeholders that a later dictionary entry is meant to fill. One consequence is worth stating: if a dictionary value itself contains something shaped like "{Other}" and no entry fills it, the cleanup removes that text too. The existing comment in the loop already warns that values can interact with later entries, and with the flag on this is the intended result, since no raw placeholder should survive. A null or empty text is returned unchanged by the new method rather than handed to the regex.

Two examples show the difference. With the text "Dear{ Title} {Name}," and fields holding only Name = "Doe", ReplaceTokens without the flag gives "Dear{ Title} Doe,", as it does today. With removeUnmatched set to true it gives "Dear Doe,", because "{ Title}" is removed together with its inner space. With "Hello {Name }there" and an empty dictionary, the flag gives "Hello there", the same output ReplaceToken would produce for Name with an empty value.

One edge case is doubled braces. "{{Name}}" with no entry becomes "{}", because the pattern removes the inner placeholder and leaves the outer braces. ReplaceToken has the same behaviour with a real value, where "{{Name}}" becomes "{Doe}", so nothing new is introduced. Matching stays case-insensitive in effect, because the pattern does not care about the name's case and any name still present after the loop had no entry under any casing.

Other things stay untouched. The four Replace calls in ReplaceToken, the NullSafeGetter readers and the XML helpers do not change. The existing callers of the database readers do not depend on any of this. The header comment that describes ReplaceTokens gets one more clause so it no longer implies that leftovers are always kept, and a short comment on the static pattern lists the four forms it mirrors.

Tests should pin down several things. The two-argument call must keep leftovers untouched. All four brace forms must vanish, with their inner spaces, when the flag is on. A placeholder with two inner spaces and JSON-like braces must survive. Filled tokens must get their spacing exactly as before. RemoveUnmatchedTokens must return null for a null input and an empty string for an empty input.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for arrays, template strings, data records and XML documents. ReplaceTokens
- * applies ReplaceToken once per dictionary entry to fill {name} placeholders case-insensitively.
+ * applies ReplaceToken once per dictionary entry to fill {name} placeholders case-insensitively, and
+ * can optionally blank out any placeholder that is left without an entry.
  * The NullSafeGetter readers turn database nulls into defaults, and the XML readers return null or
  * an empty array when a tag is missing or cannot be parsed.
  */
@@ -19,11 +20,16 @@
 using System.Data.OleDb;
 using System.Web.UI;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Dradelor.CloudPAT.Utils.Utils
 {
     public static class Extensions
     {
+        // Matches a placeholder in any of the four brace forms that ReplaceToken fills:
+        // "{Name}", "{Name }", "{ Name}" and "{ Name }".
+        private static readonly Regex TokenPattern = new Regex(@"\{ ?(\w[\w.\-]*) ?\}", RegexOptions.Compiled);
+
         public static T[] SubArray<T>(this T[] data, int index, int length)
         {
             // {1,2,3,4}.SubArray(1,2) gives {2,3}; a range past the end of the source makes
@@ -34,11 +40,27 @@
         }
         public static string ReplaceTokens(this string text, Dictionary<string, string> fields)
         {
+            return ReplaceTokens(text, fields, false);
+        }
+
+        /// <summary>
+        /// When removeUnmatched is true, every placeholder still present after the dictionary has
+        /// been applied is filled as if its value were empty, so no raw {name} reaches the output.
+        /// </summary>
+        public static string ReplaceTokens(this string text, Dictionary<string, string> fields, bool removeUnmatched)
+        {
             foreach (KeyValuePair<string, string> field in fields)
             {
                 // Entries are applied in dictionary order, so a value that itself contains another
                 // entry's {token} may be replaced by a later entry.
                 text = ReplaceToken(text, field.Key, field.Value);
+            }
+
+            // The cleanup runs only once all entries are applied, so it never removes a
+            // placeholder that a later entry would have filled.
+            if (removeUnmatched)
+            {
+                text = RemoveUnmatchedTokens(text);
             }
 
             return text;
@@ -68,6 +90,22 @@
             text = CommonDefs.Replace(text, "{ " + tokenName + " }", spacing + value + spacing, StringComparison.OrdinalIgnoreCase);
             return text;
         }
+
+        /// <summary>
+        /// Removes every placeholder left in the text, in any of the four brace forms, exactly as
+        /// ReplaceToken would with an empty value: "Dear{ Title} Doe," gives "Dear Doe,".
+        /// </summary>
+        public static string RemoveUnmatchedTokens(this string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // With an empty value ReplaceToken drops the inner spaces too, so the whole match,
+            // braces and spaces included, is removed.
+            return TokenPattern.Replace(text, string.Empty);
+        }
     }
 
     public static class NullSafeGetter
